Typing a plain construction year such as 1995 into the pipe's "Baujahr" field, or mistyping a date, silently wipes the stored date to 01.01.0001. A bare four-digit year should be accepted, and unreadable input should leave the previous value alone. Full dates and clearing the field keep working as today.

The Baujahr setter hands the typed text to DateTime.TryParse with _date itself as the out argument and discards the result. TryParse always writes its out argument, and on failure it writes DateTime.MinValue. So a failed parse does not leave the field alone, it erases it. The property is labelled "Baujahr" and described as "Baujahr der Leitung", which invites a bare year, yet TryParse does not take four digits alone as a date. The most natural input is therefore one that destroys the value.

With _date at 1 May 1998 on a German system, entering "1995" today leaves _date at MinValue, and the getter shows 01.01.0001. With the new setter the same input gives 1 January 1995, shown as 01.01.1995. Entering "abc" also ends at 01.01.0001 today; afterwards the field stays at 01.05.1998. "03.07.2001" gives 3 July 2001 both before and after.

I parse into a local and assign only on success, trying the exact "yyyy" form first and the general parse second. Ignoring failed input alone would protect the date, but a bare year would still be refused without a word. Changing the property to an integer year would drop day and month and alter its type, so I keep the string and the short date display. The year form uses the invariant culture, so four digits mean the same year whatever the system's calendar; full dates still follow the current culture. This needs System.Globalization imported.

Empty or blank text is a special case: today it resets the date to MinValue, probably the only way to clear it in the grid, so I keep that explicitly. A two-digit entry like "95" is not matched by the year form, fails the general parse too, and leaves the date as it was. A test should pin down a bare year, a year with surrounding blanks, a full date, unreadable text over an existing date, and an empty entry.

@@ -3,6 +3,7 @@
   using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
+  using System.Globalization;
   using System.Linq;
   using System.Collections.Generic;
   using sytaTec;
@@ -462,7 +463,23 @@
       /// Das "Alter"  der Leitung
       /// </summary>
       [ReadOnly(false), Browsable(true), Category("Objektdaten"), Description("Baujahr der Leitung"), DisplayName("Baujahr")]
-      public string Baujahr { get => _date.ToShortDateString(); set => _ = DateTime.TryParse(value, out _date); }
+      public string Baujahr {
+        get => _date.ToShortDateString();
+        set {
+          if (string.IsNullOrWhiteSpace(value)) {
+            // An emptied field resets the date.
+            _date = DateTime.MinValue;
+            return;
+          }
+
+          // A bare year such as "1995" stands for January 1st of that year; everything else is read
+          // as a full date. Unreadable input leaves the previous date untouched.
+          if (DateTime.TryParseExact(value.Trim(), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            || DateTime.TryParse(value, out parsed)) {
+            _date = parsed;
+          }
+        }
+      }
 
       /// <summary>
       /// Gets or sets the size of the text.
